The report update prompt gives nothing back to whoever opens it. Once the window closes, the caller cannot tell whether the user put the update off, the update finished, or it failed with an error. As a result, it cannot decide whether to reload reports, offer the prompt again later, or leave things as they are.

Opening the prompt should report how it ended: postponed, updated or failed. The same outcome should stay readable on the window afterwards. Existing calls that ignore the outcome must keep working unchanged.

Today `ShowDialog(string[] titles)` is declared `void`. It resets the grid, the texts and both buttons, binds the titles to `listView1` and blocks in `WindowsShowingHelper.ShowDialog(this)`. The window can be left in three ways. `LaterButton_Click` just closes it, and the title bar close button probably does the same. `UpdateButton_Click` starts `ContentController.ConflictsResolvingController.Update()` on a task, closes this window and blocks in a second modal showing of the progress window. In every case the method returns nothing, so the caller learns nothing about what happened.

The outcome does exist, but only inside the task's lambda. If `Update()` returns normally the try block finishes. If it throws, the catch block logs the exception, shows a message and writes `ex.Message` to the inventory log. The exception never leaves the task. The comment there says so: exceptions "never reach this handler". The finally block then closes the progress window through the dispatcher. That is good for the user, who sees the error, but the caller has no way of knowing it happened.

I want `ShowDialog` to return a small enum, and I want the same value on a public `UpdateResult` property. The enum needs four values. `Postponed` means the window was closed without starting the update. `Running` means the update started and has not reported back yet. `Updated` means `Update()` returned normally. `Failed` means it threw and the catch block handled it. An enum reads better at the call site than a nullable bool, and it leaves room for the `Running` case. The type lives in the same namespace next to the window class, so callers need no new import.

Changing the return type from `void` to the enum is source-compatible for every existing call. A statement like `window.ShowDialog(titles);` still compiles and simply discards the value. The parameterless `Window.ShowDialog()` returning `bool?` is a different overload and is untouched. Nothing a caller passes today changes meaning.

The threading is the part that needs care. The task runs off the UI thread, so I do not want it writing the property directly. Instead the lambda keeps a local `result`, initialised to `Failed` and set to `Updated` right after `Update()` returns. The catch block does not need to change at all: an exception skips that assignment and `result` stays `Failed`. In the finally block, the `Dispatcher.Invoke` call takes a lambda that first stores `UpdateResult = result` and then closes the progress window. The store therefore happens on the UI thread, in the same dispatcher operation that ends the nested modal wait, so nothing can observe the close before the outcome is in place.

This also explains why the value is ready when the outer `ShowDialog` returns. The click handler runs inside the outer modal loop. `this.Close` ends that window, but the outer call cannot return until the handler itself returns. The handler is blocked in the progress window's modal wait until the finally block's dispatched action runs. So by the time control gets back to `ShowDialog(string[])` and it returns `UpdateResult`, the task has already written `Updated` or `Failed`. This probably holds as long as `WindowsShowingHelper.ShowDialog` wraps a real modal `Window.ShowDialog()`, which its name and the existing comments suggest. That is worth checking once.

`Running` exists for one edge case. If the progress window could ever be closed by the user before the task finishes, the nested wait would end early and the caller would get back a state taken mid-run. So I set `UpdateResult = Running` on the UI thread before the task starts. A caller that sees `Running` knows the update was started but its end was not awaited. The finally block overwrites it later, since it always runs. Without that step the property would still read `Postponed`, which would be wrong.

Reuse of the instance also matters. The existing comment in `ShowDialog` says a reused instance is reset to a usable state on every showing. `UpdateResult` must follow the same rule, so it is reset to `Postponed` at the top of `ShowDialog`. Otherwise a second showing dismissed with Later would still report the previous run's `Updated`. The setter is private, so only this window decides the outcome.

Two examples show the difference. First, the window is shown with the titles "A" and "B" and the user presses Later. Today the call returns nothing. With the change, `LaterButton_Click` closes the window, nothing else touches the property, and the call returns `Postponed`. Second, the user presses Update and `Update()` throws. Today the error dialog appears, the progress window closes, and the caller again gets nothing. With the change, `result` stays `Failed`, the dispatched action stores it, and `ShowDialog` returns `Failed`. The user sees the same message as before. If `Update()` completes, the call returns `Updated`.

Several comments have to be brought into line. The header block should mention the returned outcome. The comment inside `UpdateButton_Click` about the blocking progress window should say that the outcome is in place when that wait ends. The finally comment should explain why the store comes before the close. The catch block, the accept button handling and the order of closing and showing windows stay exactly as they are.

A test should pin down three things. Later returns `Postponed`, both on a fresh instance and on a reused one. A stubbed `Update()` that throws returns `Failed`, and a stubbed `Update()` that returns normally gives `Updated`. The property and the return value always agree. If possible, a test that closes the progress window early should observe `Running`.

@@ -5,6 +5,8 @@
  * modally. The task's finally block closes that progress window through the dispatcher whether
  * Update succeeded or failed, and that ends the modal wait. The inventory window's accept button
  * is disabled for the run.
+ * ShowDialog returns how the showing ended (postponed, updated or failed), and the same value
+ * stays readable in UpdateResult afterwards.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,33 @@
 namespace VcrApp.Windows
 {
     /// <summary>
+    /// How a showing of the reports updating window ended.
+    /// </summary>
+    public enum ReportsUpdatingResult
+    {
+        /// <summary>The window was closed without starting the update.</summary>
+        Postponed,
+
+        /// <summary>The update was started and has not reported its outcome yet.</summary>
+        Running,
+
+        /// <summary>The update finished without an error.</summary>
+        Updated,
+
+        /// <summary>The update failed; the error was already logged and shown.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Логика взаимодействия для ReportsUpdatingWindow.xaml
     /// </summary>
     public partial class ReportsUpdatingWindow
     {
+        /// <summary>
+        /// Outcome of the latest showing. Set on the UI thread only.
+        /// </summary>
+        public ReportsUpdatingResult UpdateResult { get; private set; }
+
         public ReportsUpdatingWindow()
         {
             InitializeComponent();
@@ -31,9 +56,11 @@
             PrepareStrings();
         }
 
-        public void ShowDialog(string[] titles)
+        public ReportsUpdatingResult ShowDialog(string[] titles)
         {
             InnerGrid.Visibility = Visibility.Visible;
+            // A reused instance must not report the outcome of an earlier showing.
+            UpdateResult = ReportsUpdatingResult.Postponed;
             // Re-enables both buttons, shows the grid and re-translates the texts on every
             // showing, so a reused instance starts in a usable state.
             PrepareStrings();
@@ -43,6 +70,8 @@
             listView1.ItemsSource = titles;
 
             WindowsShowingHelper.ShowDialog(this);
+
+            return UpdateResult;
         }
 
         private void LaterButton_Click(object sender, RoutedEventArgs e)
@@ -66,14 +95,21 @@
             OnlineModelAdapter.SetEvents(updatingProcesWindow);
             WindowsController.InventoryWindow.InventoryButtonsPanel.AcceptButton.IsEnabled = false;
 
+            // The run counts as started; the task replaces this with its outcome when it ends.
+            UpdateResult = ReportsUpdatingResult.Running;
+
             // Update runs off the UI thread. Its exceptions are caught inside the task, where they
             // are logged, shown and written to the inventory log, so they never reach this
             // handler.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                // Stays Failed unless Update returns normally.
+                var result = ReportsUpdatingResult.Failed;
+
                 try
                 {
                     ContentController.ConflictsResolvingController.Update();
+                    result = ReportsUpdatingResult.Updated;
                 }
                 catch (Exception ex)
                 {
@@ -84,15 +120,21 @@
                 finally
                 {
                     // Runs on both success and failure, so the modal ShowDialog below always
-                    // returns.
-                    this.Dispatcher.Invoke(new Action(updatingProcesWindow.Close));
+                    // returns. The outcome is stored on the UI thread before the progress window
+                    // closes, so it is in place when that wait ends.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        UpdateResult = result;
+                        updatingProcesWindow.Close();
+                    }));
                 }
             });
 
             // Закрываем текущее окно перед открытием окна сообщения о выполнении обновления
             this.Dispatcher.Invoke(new Action(this.Close));
 
-            // Blocks here until the task's finally block closes the progress window.
+            // Blocks here until the task's finally block stores the outcome in UpdateResult and
+            // closes the progress window.
             WindowsShowingHelper.ShowDialog(updatingProcesWindow);
         }
     }
